A PTZ submenu always treats its first button as the lowest bit of the delegation mask, so a surface with more PTZs than buttons cannot give the rest a menu of their own. We want to be able to say which PTZ a submenu starts at, so one menu can cover inputs 1 to 8 and another 9 to 16. Each menu should report only the flags of its own buttons, and a press should leave the delegation of every other PTZ as it is. A start that does not fit the mask should be rejected. Existing menus keep starting at the first PTZ.

The submenu keeps the delegation state in `_PtzDelegateFlags` and passes it through untouched in both directions. `GetSelectedOptionFlags` returns `PtzDelegateFlags` as it stands, and `HandleOptionFlagsPressed` hands `newOptionFlags` straight to the `ptzs_delegate_flags` shortcut. That ties button positions to bit positions: the first button is bit 0, and nothing lets a caller say otherwise. The program builds this menu today with eight labels, "IN 1 PTZ" to "IN 8 PTZ", which fits that assumption exactly.

Relabelling a second menu for inputs 9 to 16 does not work. Take a state of 513, which is bits 0 and 9, so the first and tenth PTZ are delegated. The second menu gets 513 back and its first button lights, although PTZ 9 is not delegated; its second button, which stands for PTZ 10, stays dark. If the menu is then asked to send 3 for its first two buttons, 3 goes out as it is. That delegates PTZs 1 and 2 and drops PTZ 10, which is wrong on every count.

So the menu needs to know two things: where its range starts and how wide it is. The width is already there as the number of options given to the constructor, so I store `options.Length` in `_PtzCount` and do not ask for it again. The start has to come from the caller. I considered a constructor parameter, but the list ends in `params object[] options`, and an extra integer ahead of it would compete with a call whose first option happens to be a number. A settable `FirstPtz` property avoids that, works in an object initializer, and leaves the existing constructor call compiling as it does now.

On the way out, `GetSelectedOptionFlags` shifts the state down by `FirstPtz` and keeps only the bits covered by `OptionMask`. With a start of 8 and eight options, 513 becomes 2, so the second button lights, which is PTZ 10. The menu starting at 0 now returns 1 for the same state where it returned 513 before. The extra bit has no button in that menu, so the buttons should look the same, but a caller reading the number directly does notice the difference.

On the way in, shifting alone is not enough. The shortcut takes the whole mask, so sending only this menu's bits would clear the other menu's PTZs. `HandleOptionFlagsPressed` therefore takes the known state, clears this menu's range, and puts the new bits there. With the state at 513 and 3 coming from the second menu, the other PTZs contribute 1 and the menu contributes 768, so 769 is sent: PTZs 1, 9 and 10. The same merging applies at a start of 0. If the first menu passes 3, the result is 515 and PTZ 10 survives, where the present code sends a bare 3.

The merge relies on the last state the menu has received, because the highlight only follows once the update returns. Two presses in quick succession on different menus could therefore work from an old mask. I accept that: setting the field locally would move the highlight before the state confirms it, which the comment on the method explicitly rules out.

The start needs limits. The mask is held in an `Int32`, so bit 30 is the highest one that can be used without touching the sign. The setter refuses a negative start and any start above `31 - _PtzCount`; for eight buttons the last valid value is 23. I write the check as a subtraction so that a huge value cannot overflow and slip past. The mask arithmetic itself is done in `Int64`, matching the type the press already arrives in and the type the shortcut is given.

Changing the start moves what every button stands for, so the setter raises `RequestRefresh` when the value really changes. In an object initializer there are normally no subscribers yet, and the null check covers that. `_PtzCount` is assigned before the state handler is attached, so no update can be read against a width of zero. The header and the summary on the press method both describe sending the incoming mask whole, so they need rewording too.

Tests should pin the 513 case for both menus: flags 1 and 2 respectively, and a sent value of 769 when the second menu passes 3. An ordinary eight-button menu with state 5 should still return 5 and send 7 when given 7. Beyond that, 23 should be accepted and 24 and -1 rejected for eight options, and a refresh should be raised once when the start changes and not when the same value is set again.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the ptzs_delegate_flags state as a bit mask on the surface buttons. The current state is
  * read once at construction, and later Int64 state changes update it and raise RequestRefresh. The
- * mask is returned as the selected option flags. A button press sends the whole new mask back
- * through the same shortcut rather than a single option index.
+ * buttons cover a range of PTZs that begins at FirstPtz, and only the bits of that range are
+ * returned as the selected option flags. A button press sends a whole mask back through the same
+ * shortcut rather than a single option index, with the bits of all other PTZs left as they are.
  */
 using System;
 
@@ -14,11 +15,16 @@
     public class PtzSubMenu : SubMenu
     {
         private Int32 _PtzDelegateFlags;
+        private Int32 _FirstPtz;
+        private readonly Int32 _PtzCount;
         public override event EventHandler RequestRefresh;
 
         public PtzSubMenu(int selectedIndexFlags, ButtonType buttonType, params object[] options)
             : base(selectedIndexFlags, buttonType, options)
         {
+            // One button per PTZ. Set first, because the state handler may lead to a refresh.
+            _PtzCount = options.Length;
+
             Shortcuts.GetShortcuts().AttachToStateChange("ptzs_delegate_flags", new EventHandler<FeedbackEventArgs>((sender, args) =>
             {
                 // The delegate flags state arrives as a long.
@@ -50,6 +56,36 @@
 
         }
 
+        /// <summary>
+        /// Zero-based index of the PTZ behind the first button; for example, 8 makes the menu start
+        /// at the ninth PTZ. The default is 0.
+        /// </summary>
+        public Int32 FirstPtz
+        {
+            get
+            {
+                return _FirstPtz;
+            }
+            set
+            {
+                // The mask is kept in an Int32, so bit 30 is the last one below the sign bit.
+                if (value < 0 || value > 31 - _PtzCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_FirstPtz != value)
+                {
+                    _FirstPtz = value;
+
+                    if (this.RequestRefresh != null)
+                    {
+                        this.RequestRefresh(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public Int32 PtzDelegateFlags
         {
             get
@@ -65,18 +101,31 @@
             }
         }
 
+        // One bit for each button of this menu, counted from bit 0.
+        private Int64 OptionMask
+        {
+            get
+            {
+                return (1L << _PtzCount) - 1;
+            }
+        }
+
         public override int GetSelectedOptionFlags()
         {
-            return PtzDelegateFlags;
+            return (Int32)((PtzDelegateFlags >> FirstPtz) & OptionMask);
         }
 
         /// <summary>
-        /// Sends the full mask; for example, 3 sets bits 0 and 1. The highlight changes only when
-        /// the state update returns through the handler above.
+        /// Sends the full mask; for example, 3 sets the bits of the first two PTZs of this menu and
+        /// keeps those of PTZs outside it. The highlight changes only when the state update returns
+        /// through the handler above.
         /// </summary>
         public override void HandleOptionFlagsPressed(Int64 newOptionFlags)
         {
-            Shortcuts.GetShortcuts().TriggerShortcut("ptzs_delegate_flags", newOptionFlags);
+            Int64 otherPtzs = PtzDelegateFlags & ~(OptionMask << FirstPtz);
+            Int64 menuPtzs = (newOptionFlags & OptionMask) << FirstPtz;
+
+            Shortcuts.GetShortcuts().TriggerShortcut("ptzs_delegate_flags", otherPtzs | menuPtzs);
         }
     }
 }
